The settings window cannot open if a stored choice is out of range. LoadSettings uses stored numbers as positions: the mouse side-button functions, the circumstance, the two display styles and location modes, and the four scheduled-task actions. A number beyond its list throws, and since the constructor loads the saved settings, the window is never built. Caps Lock and Num Lock display times outside 0 to 255 leave every option unchecked. Such a value should show that setting's default instead, and every valid stored value should show exactly as it does now.

LoadSettings copies every user and scheduled-task setting onto the controls, and it does so through two small local readers, U<T> and S<T>. Each one casts whatever Setting returns: the saved value when saved is true, or the value parsed from the property's default string when it is false. Nearly half the settings go straight into a switch, slider or integer input. About a dozen others are used as positions. A stored number picks a radio button out of an array built on the spot, or an item out of a list view, or it becomes a combo box's SelectedIndex.

Those positional reads trust the stored number completely. The comments above them already say so. One warns that a number out of range throws IndexOutOfRangeException, and another that a style not below the number of list items throws. Those warnings are the gap I want to close.

Take XButton1_Function. The array it indexes has four radio buttons, so only 0 to 3 are usable. If the stored value is 4, the lookup throws IndexOutOfRangeException inside LoadSettings. The constructor calls LoadSettings(true), and the background part of the program creates the form with new SettingForm(), so the exception ends the construction and no settings window exists. That is probably why the user would have no way back in to fix the value.

The list views fail the same way, probably with ArgumentOutOfRangeException from the item collection. The combo boxes for TASK1 to TASK4 most likely reject a SelectedIndex at or above their item count as well. There is one detail to keep: -1 is a legal SelectedIndex that clears the selection. A stored -1 works today, so it has to keep working.

The display times behave differently but are still wrong. ShowTime sets each radio button from a comparison: 255 checks "always", 0 checks "never", and 1 to 254 checks the seconds button and fills the input. A stored 300 matches none of these, so all three buttons in the group end up unchecked and the input keeps its old value. The form opens, but it shows a state the user never chose and cannot describe.

The fix I want uses something the file already has. Setting with saved set to false returns a property's default through a fresh SettingsPropertyValue, and it leaves the settings in memory untouched. So whenever a stored positional value is out of range, I can read the default for the same property and show that instead. This happens only for display. Nothing gets written back. The user sees the default, and the next save through button_save_Click probably stores whatever the controls show, which repairs the setting naturally. Writing a correction from inside LoadSettings would also change stored data as a side effect of merely opening the form, and I do not want that.

I considered clamping instead, so that 4 would become 3. But a clamped value is an arbitrary neighbour, for example "mute" for a side button, and it has nothing to do with what the user meant. The default is the value the program ships with, and it is also what the reset path, LoadSettings(false), would show. I also considered catching the exceptions around the whole method. That would leave the rest of the form half-filled, it would hide the settings that loaded fine behind one bad one, and it would still leave ShowTime's empty radio group unsolved.

The range check goes into one static helper, Index, next to Setting. It takes the settings object, the property name, the saved flag, the number of choices, and whether -1 counts as valid. If the stored value falls in 0 to count minus one, or is -1 when that is allowed, the helper returns it unchanged. Otherwise it returns the default. I trust the default and do not check it again. If a default were itself out of range, the caller would still throw as it does today. That would be a mistake in the settings definition rather than in saved data, and hiding it would make it harder to notice.

Inside LoadSettings, two local readers sit beside U and S. UI reads user settings and never allows -1. SI reads scheduled-task settings and allows -1 because those feed combo boxes. For the radio and check box groups I add a generic local Pick. It takes the name and the controls as a params array, so the array's length is the count that gets checked, and the array literal and its length cannot drift apart. Type inference handles both the RadioButton groups and the CheckBoxX groups, because each call passes controls of one type. The list views pass their Items.Count and the combo boxes pass their own Items.Count. The order of controls in every group stays exactly as it is, since button_save_Click depends on it.

For the display times, a second helper returns the stored seconds if they lie between 0 and 255 inclusive, and the default otherwise. ShowTime itself stays as it is, and its comment stays true of ShowTime: negative values and values above 255 still check nothing there. I add a sentence saying that LoadSettings replaces such values before it calls ShowTime, so a reader does not think the empty group can still appear on the form. The comments that promised exceptions are rewritten so they say a value out of range shows the default.

Two examples. Stored XButton1_Function is 2: today radioButton_XBUTTON1_DOWN is checked, and after the change Index sees 2 is below 4 and returns it, so the same button is checked. Stored XButton1_Function is 7: today the constructor throws and there is no form; after the change Index reads the default and checks the button at that position. For CapsLockShow_time, a stored 30 still checks radioButton_capshowinS and puts 30 into the input, while a stored 300 now shows the default choice instead of three unchecked buttons. For TASK1, a stored -1 still produces SelectedIndex -1.

The reset path benefits in the same way, though there it can only reach the trusted defaults. When saved is false, both reads return the default, so the result is exactly what LoadSettings(false) gives today. The stored value in the settings objects is never changed by loading, whichever path runs.

A test should build the form with an out-of-range stored value in each kind of group. That means a radio group, a check box location group, a list view style, a combo box and a display time. For each one it should check that the control showing the property's default is selected and that the constructor does not throw. It should also check that a stored in-range value such as 2 still picks the same control as before, that -1 in a task setting leaves the combo box with no selection, and that the stored setting still holds the bad value after loading. The existing test comparing the Run entry with exedir is untouched, because SetAutoRun and exedir do not change.

@@ -35,6 +35,13 @@
             // throws InvalidCastException.
             T U<T>(string name) => (T)Setting(Properties.UserSetting.Default, name, saved);
             T S<T>(string name) => (T)Setting(Properties.scheduledtask.Default, name, saved);
+            // Stored numbers that pick one of several controls are checked against how many there
+            // are. One out of range is replaced by the property's default, so a damaged setting
+            // shows the default instead of stopping the form from opening.
+            int UI(string name, int count) => Index(Properties.UserSetting.Default, name, saved, count, false);
+            int SI(string name, int count) => Index(Properties.scheduledtask.Default, name, saved, count, true);
+            T Pick<T>(string name, params T[] items) => items[UI(name, items.Length)];
+            int Seconds(string name) => ShowTimeValue(Properties.UserSetting.Default, name, saved);
             switchButton_AutoStart.Value = U<bool>("AutoStart");
             switchButton_usehotkey.Value = U<bool>("UseHotkey");
             Set_VUP = U<Keys>("VUP_hotkey");
@@ -54,13 +61,13 @@
             label_mousemutobutton_1.Text = mousedown_setmousehotkey(label_mousemutobutton_1, new MouseEventArgs(MouseMuteButton_1, 1, 0, 0, 0));
             label_mousemutobutton_2.Text = mousedown_setmousehotkey(label_mousemutobutton_2, new MouseEventArgs(MouseMuteButton_2, 1, 0, 0, 0));
             slider_MouseVolumeStep.Value = U<int>("MouseVolumeStep");
-            // The stored number indexes this array directly. Its order must match
-            // button_save_Click, and a number out of range throws IndexOutOfRangeException.
-            new[] { radioButton_XBUTTON1_NONE, radioButton_XBUTTON1_UP, radioButton_XBUTTON1_DOWN, radioButton_XBUTTON1_MUTE }[U<int>("XButton1_Function")].Checked = true;
-            new[] { radioButton_XBUTTON2_NONE, radioButton_XBUTTON2_UP, radioButton_XBUTTON2_DOWN, radioButton_XBUTTON2_MUTE }[U<int>("XButton2_Function")].Checked = true;
+            // The stored number picks a control by its position in the list. The order must match
+            // button_save_Click; a number out of range picks the default's control instead.
+            Pick("XButton1_Function", radioButton_XBUTTON1_NONE, radioButton_XBUTTON1_UP, radioButton_XBUTTON1_DOWN, radioButton_XBUTTON1_MUTE).Checked = true;
+            Pick("XButton2_Function", radioButton_XBUTTON2_NONE, radioButton_XBUTTON2_UP, radioButton_XBUTTON2_DOWN, radioButton_XBUTTON2_MUTE).Checked = true;
             switchButton_muteinsilentplace.Value = U<bool>("MuteInpublicplace");
             integerInput_publicvolumelimit.Value = U<int>("PublicplaceVolumelimit");
-            new[] { radioButton_personalroom, radioButton_publicroom, radioButton_silentplace }[U<int>("Circumstance")].Checked = true;
+            Pick("Circumstance", radioButton_personalroom, radioButton_publicroom, radioButton_silentplace).Checked = true;
             switchButton_LowPowerWarnning.Value = U<bool>("LowPowerWarnning");
             integerInput_lowpowerlevel.Value = U<int>("LowPowerLevel");
             switchButton_ShowWhenPowerlinechanged.Value = U<bool>("ShowPowerlineInfo");
@@ -70,17 +77,17 @@
             integerInput_lowpower_frequence.Value = U<int>("lowpower_frequence");
             switchButton_showvol_hotkey.Value = U<bool>("ShowVolumeInfo");
             slider_maintransparent.Value = U<int>("MainInfoFormTransparent");
-            // This throws if the stored style is not below the number of list items.
-            listView_MainInfoFrm_style.Items[U<int>("MainInfoFrm_style")].Selected = true;
-            new[] { checkBoxX_main_c, checkBoxX_main_b, checkBoxX_main_rb, checkBoxX_main_custom }[U<int>("MainInfoFormLocationMode")].Checked = true;
+            // A stored style that is not below the number of list items selects the default style.
+            listView_MainInfoFrm_style.Items[UI("MainInfoFrm_style", listView_MainInfoFrm_style.Items.Count)].Selected = true;
+            Pick("MainInfoFormLocationMode", checkBoxX_main_c, checkBoxX_main_b, checkBoxX_main_rb, checkBoxX_main_custom).Checked = true;
             // X and Y are filled in for every mode, so switching to custom starts from the last
             // computed location.
             integerInput_mainfrm_X.Value = U<Point>("MainInfoFormLocation").X;
             integerInput_mainfrm_Y.Value = U<Point>("MainInfoFormLocation").Y;
-            ShowTime(U<int>("CapsLockShow_time"), radioButton_capshow, radioButton_capdontshow, radioButton_capshowinS, integerInput_capshowtime);
-            ShowTime(U<int>("NumLockShow_time"), radioButton_numshow, radioButton_numdontshow, radioButton_numshowinS, integerInput_numshowtime);
-            listView_KeyStateFrm_style.Items[U<int>("KeyStateFrm_style")].Selected = true;
-            new[] { checkBoxX_key_c, checkBoxX_key_b, checkBoxX_key_rb, checkBoxX_key_custom }[U<int>("KeystateFormLocationMode")].Checked = true;
+            ShowTime(Seconds("CapsLockShow_time"), radioButton_capshow, radioButton_capdontshow, radioButton_capshowinS, integerInput_capshowtime);
+            ShowTime(Seconds("NumLockShow_time"), radioButton_numshow, radioButton_numdontshow, radioButton_numshowinS, integerInput_numshowtime);
+            listView_KeyStateFrm_style.Items[UI("KeyStateFrm_style", listView_KeyStateFrm_style.Items.Count)].Selected = true;
+            Pick("KeystateFormLocationMode", checkBoxX_key_c, checkBoxX_key_b, checkBoxX_key_rb, checkBoxX_key_custom).Checked = true;
             integerInput_keystate_X.Value = U<Point>("KeystateFormLocation").X;
             integerInput_keystate_Y.Value = U<Point>("KeystateFormLocation").Y;
             slider_keystatetransparent.Value = U<int>("KeyStateFormTransparent");
@@ -93,10 +100,11 @@
             dateTimePicker_T2.Value = S<System.DateTime>("T2");
             dateTimePicker_T3.Value = S<System.DateTime>("T3");
             dateTimePicker_T4.Value = S<System.DateTime>("T4");
-            comboBox_TASK1.SelectedIndex = S<int>("TASK1");
-            comboBox_TASK2.SelectedIndex = S<int>("TASK2");
-            comboBox_TASK3.SelectedIndex = S<int>("TASK3");
-            comboBox_TASK4.SelectedIndex = S<int>("TASK4");
+            // -1 stays allowed here: it leaves the combo box with nothing selected.
+            comboBox_TASK1.SelectedIndex = SI("TASK1", comboBox_TASK1.Items.Count);
+            comboBox_TASK2.SelectedIndex = SI("TASK2", comboBox_TASK2.Items.Count);
+            comboBox_TASK3.SelectedIndex = SI("TASK3", comboBox_TASK3.Items.Count);
+            comboBox_TASK4.SelectedIndex = SI("TASK4", comboBox_TASK4.Items.Count);
         }
 
         //已保存的值，或由默认值字符串得到的值
@@ -107,11 +115,33 @@
             return saved ? settings[name] : new SettingsPropertyValue(settings.Properties[name]).PropertyValue;
         }
 
+        //选项下标：超出范围时改用默认值
+        private static int Index(ApplicationSettingsBase settings, string name, bool saved, int count, bool allowNone)
+        {
+            // allowNone accepts -1, which a combo box takes as "nothing selected". The default is
+            // trusted: if it is out of range as well, the caller still throws as before. Nothing
+            // is written back; the settings in memory keep the stored value.
+            int index = (int)Setting(settings, name, saved);
+            if ((index >= 0 && index < count) || (allowNone && index == -1))
+                return index;
+            return (int)Setting(settings, name, false);
+        }
+
+        //显示时间的值：不在 0 到 255 之间时改用默认值
+        private static int ShowTimeValue(ApplicationSettingsBase settings, string name, bool saved)
+        {
+            int seconds = (int)Setting(settings, name, saved);
+            if (seconds >= 0 && seconds <= 255)
+                return seconds;
+            return (int)Setting(settings, name, false);
+        }
+
         //显示时间：255 一直显示，0 不显示，其余为显示的秒数
         private static void ShowTime(int seconds, RadioButton always, RadioButton never, RadioButton inSeconds, IntegerInput input)
         {
             // A value from 0 to 255 checks exactly one button, with 1 to 254 meaning seconds. A
             // negative value or one above 255 checks none, and the input keeps its old value.
+            // LoadSettings replaces such values with the default before calling this.
             always.Checked = seconds == 255;
             never.Checked = seconds == 0;
             inSeconds.Checked = seconds > 0 && seconds < 255;
